The read-temperature options control re-encodes its whole state on every keystroke in the EPC box, and on every radio button or sensor-type change. That encoding path does more work than it needs to. It grows a list byte by byte and then copies it into an array. It reads all four radio buttons even after the checked one is found. It reads the EPC text twice and rewrites the byte-count label on every call, even when nothing has changed. Loading saved option bytes also copies the array twice before showing the EPC. Typing should stay cheap, and the encoded bytes, null results, events and label texts must stay exactly as they are.

Every UI handler in this control calls GetOptionsBytes and passes the result to OptionParameterChanged. The busiest of these is the TextChanged handler on the EPC box, which runs once per keystroke. GetOptionsBytes is also called directly after the byte-array constructor has restored the UI, to seed the caller's option bytes. Each call starts from an empty List<byte>. It adds the parameter ID and the type bytes one at a time. It converts the EPC text and appends it with AddRange, then copies everything again with ToArray. So the buffer is reallocated as the list grows and copied once more at the end.

The type checks are four independent ifs, each reading a radio button's IsChecked dependency property. The radio buttons share one GroupName that the constructor assigns, so at most one can be checked. When EM is checked, the other three lookups are wasted.

The EPC text is read twice: once for the Length test and once more for the hex conversion. The byte-count label is assigned on every call. It gets either a freshly formatted "(n Bytes)" or string.Empty, even when it already shows exactly that text. While someone types inside an EPC whose byte count does not change, or while Select EPC is off and the label is already empty, these writes only churn the label's Text property for nothing.

I will keep the method's shape and its contract and remove the waste. First, I work out the type block into locals: a code, an optional extra byte, and a length of 0, 1 or 2. I use an else-if chain so the search stops at the checked button. Second, I read the EPC text once, and only when IsSelected is true, so the old short-circuit still applies. Third, I allocate the result once at its final size, 1 + typeLength + EPC length. I write the header bytes into it and Array.Copy the EPC bytes in. Fourth, a small private helper writes the label only when its current text differs from the new one.

Suppressing duplicate events would save more, but the caller replaces its option bytes on every event, and I do not want to change how often the event fires. Caching the parsed EPC across calls would also save work, but it adds state that can go stale. Allocation and repeated property reads are the real overhead here, so I remove those and leave the event behaviour alone.

The null cases need care. Today, if the sensor type is unset, .Value.Value throws and the catch returns null. The new code reads byteUpDown_IDS_SensorType.Value.Value inside the same try and before the EPC conversion, so the order is unchanged. If the hex conversion returns null, AddRange(null) throws today, so the result is null and the label is left alone. I mirror that with an explicit return of null right after the conversion, before the label is touched. If the converter itself throws, the catch still returns null. If IsSelected or the text access throws, that still happens inside the try. With no radio button checked, typeLength stays 0 and the result is just the parameter ID plus any EPC bytes, as before.

The label helper keeps the old texts exactly: string.Format("({0} Bytes)", data.Length) when EPC bytes are present, and string.Empty otherwise. It only skips assignments that would not change anything. The comment that says this call refreshes the label as a side effect still holds, and I extend it to say the label is only written on a real change.

The constructor has its own extra copy. It turns the whole input into a List, calls GetRange on it and then calls ToArray, just to get the trailing EPC bytes. I replace that with a right-sized array and Array.Copy from epcOffset. The offset logic and the "Not enough bytes!" checks are untouched. The later trailing return retVal.ToArray() goes away, because both the try and the catch now return.

Take IDS with sensor type 5 and EPC "AA BB" selected. Today the list reaches a capacity of 4 after the header, grows to 8 for the two EPC bytes, and is then copied into a 5-byte array. With the new code a single 5-byte array {0x01, 0x02, 0x05, 0xAA, 0xBB} is filled in place. Take EM with a 12-byte EPC. Today the list grows from 4 to 14 and is copied again into a 14-byte array. With the new code one 14-byte array is written once. In both cases the returned contents are identical. Loading {0x01, 0x02, 0x05, 0xAA, 0xBB} still checks IDS, sets sensor type 5, ticks Select EPC and shows "AA BB", now without the intermediate lists.

A test should pin the output for each type with and without an EPC, especially the TEGO_HT 0x00 option byte and the IDS sensor byte. It should check null for an unset IDS sensor type and for unparsable hex. It should check the label text after switching Select EPC off and on. It should also round-trip the constructor on each shape, including an unknown type code, where everything after byte 1 is treated as EPC.

@@ -99,7 +99,10 @@
                 if (_optionBytes.Length > epcOffset)
                 {
                     CheckBox_Select.IsChecked = true;
-                    textBox_SelectedEpc.Text = microsensys.DevTools.Converter.HEXString.FromByteArray(_optionBytes.ToList().GetRange(epcOffset, _optionBytes.Count() - epcOffset).ToArray(), " ");
+                    // Copies the trailing EPC bytes straight out of the input array.
+                    var epc = new byte[_optionBytes.Length - epcOffset];
+                    Array.Copy(_optionBytes, epcOffset, epc, 0, epc.Length);
+                    textBox_SelectedEpc.Text = microsensys.DevTools.Converter.HEXString.FromByteArray(epc, " ");
                 }
             }
         }
@@ -142,48 +145,64 @@
         /// </summary>
         public byte[] GetOptionsBytes()
         {
-            var retVal = new List<byte>();
             try
             {
-                retVal.Add(0x01);               // ParameterID
+                // Type block: the code plus an optional type-specific byte. The radio buttons share
+                // one group, so the first checked one ends the search.
+                byte typeCode = 0;
+                byte typeOption = 0;
+                int typeLength = 0;
 
                 if (radioButton_EM.IsChecked.Value)
                 {
-                    retVal.Add(0x01);           // EM
-                }
-
-                if (radioButton_IDS.IsChecked.Value)
-                {
-                    retVal.Add(0x02);           // IDS
+                    typeCode = 0x01;            // EM
+                    typeLength = 1;
+                }
+                else if (radioButton_IDS.IsChecked.Value)
+                {
+                    typeCode = 0x02;            // IDS
                     // Throws if the sensor type is unset, which the catch below turns into a null
                     // result.
-                    retVal.Add(byteUpDown_IDS_SensorType.Value.Value);
-                }
-
-                if (radioButton_TEGO.IsChecked.Value)
-                {
-                    retVal.Add(0x03);           // TEGO
-                }
-
-                if (radioButton_TEGO_HT.IsChecked.Value)
-                {
-                    retVal.Add(0x04);           // TEGO_HT
-                    retVal.Add(0x00);// OPT_BYTE
+                    typeOption = byteUpDown_IDS_SensorType.Value.Value;
+                    typeLength = 2;
+                }
+                else if (radioButton_TEGO.IsChecked.Value)
+                {
+                    typeCode = 0x03;            // TEGO
+                    typeLength = 1;
+                }
+                else if (radioButton_TEGO_HT.IsChecked.Value)
+                {
+                    typeCode = 0x04;            // TEGO_HT
+                    typeOption = 0x00;          // OPT_BYTE
+                    typeLength = 2;
                 }
 
                 // EPC bytes are appended when Select EPC is ticked and the text box is non-empty.
-                // This call also refreshes the byte-count label as a side effect.
-                if (IsSelected && textBox_SelectedEpc.Text.Length > 0)
-                {
-                    var data = microsensys.DevTools.Converter.HEXString.ToByteArray(textBox_SelectedEpc.Text);
-                    retVal.AddRange(data);
-
-                    if (data != null) textBox_LenghtData.Text = string.Format("({0} Bytes)", data.Length);
+                // This call also refreshes the byte-count label as a side effect, writing it only
+                // when its text really changes.
+                byte[] data = null;
+                string epcText = IsSelected ? textBox_SelectedEpc.Text : string.Empty;
+                if (epcText.Length > 0)
+                {
+                    data = microsensys.DevTools.Converter.HEXString.ToByteArray(epcText);
+                    // A conversion without result yields no array at all, leaving the label as is.
+                    if (data == null) return null;
+                    SetLengthLabel(string.Format("({0} Bytes)", data.Length));
                 }
                 else
                 {
-                    textBox_LenghtData.Text = string.Empty;
-                }
+                    SetLengthLabel(string.Empty);
+                }
+
+                // The result is allocated once at its final size instead of growing a list and
+                // copying it again.
+                var retVal = new byte[1 + typeLength + (data != null ? data.Length : 0)];
+                retVal[0] = 0x01;               // ParameterID
+                if (typeLength > 0) retVal[1] = typeCode;
+                if (typeLength > 1) retVal[2] = typeOption;
+                if (data != null) Array.Copy(data, 0, retVal, 1 + typeLength, data.Length);
+                return retVal;
             }
             catch
             {
@@ -191,7 +210,16 @@
                 // built array.
                 return null;
             }
-            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the byte-count label only when the text differs, so keystrokes that leave the
+        /// count unchanged do not reassign it.
+        /// </summary>
+        private void SetLengthLabel(string text)
+        {
+            if (textBox_LenghtData.Text != text)
+                textBox_LenghtData.Text = text;
         }
         #endregion
     }
